The loading bar can play its closing animation right after it opens, even though work is still in progress and Visible is true. This happens when the bar was told to hide while already hidden, for example when a caller reports the end of its work after the 30 second auto-hide has already run. The leftover hide request then takes effect on the next show. The animation should always follow the latest request only, including when show and hide calls come in quick succession. Visible, the Info text, the auto-hide time and existing SetLoading calls must keep working as they do.

SetLoading drives two things in parallel. It writes Visible, which is a plain state, and it sets an animator trigger, "in" or "out", which is not. A Unity trigger stays set until some transition consumes it. The present code treats the trigger as if it were a fire-and-forget command, and that is where the bar and its animation can drift apart.

The weak spot is the else branch. It sets "out" on every SetLoading(false), whether or not the bar is open. If the animator is already in its hidden state, there is probably no transition there that listens to "out", so the trigger simply stays pending. Nothing in SetLoading ever clears it. The next SetLoading(true) sets "in", the bar opens, and as soon as the open state is reached the old "out" is consumed and the bar closes. Visible is still true at that point, so the bound state and the animation disagree.

The auto-hide makes this easy to reach without any careless caller. When the timer fires after LOADING_MAX_DURATION, which is 30 seconds, it sets Visible to false and sets "out". The caller that started the slow work still reports the end of it later with SetLoading(false), and that sets "out" a second time. The first one is consumed by the closing animation, and the second one waits for the next show. I also know that many parts of the program share this bar type, and the reconnect handling calls SetLoading(false), probably at moments when the bar may not be open at all.

Take a fresh bar and the calls SetLoading(false), then SetLoading(true). With the present lines, the first call gives Visible false and a pending "out". The second gives Visible true and a pending "in" next to the old "out". The animator uses "in", then "out", and ends closed. With the new lines, the second call clears "out" before it sets "in", so only "in" is pending and the bar opens and stays open with Visible true.

The mirrored case exists too. Two SetLoading(true) calls in a row leave a spare "in" once the bar is open. With the present lines, a following SetLoading(false) sets "out", the bar closes, and the spare "in" can open it again while Visible is false. With the new lines, the hide clears "in" first, so the bar closes and stays closed. This is why the clearing has to work in both directions and not only on show.

The fix I choose is to clear the opposite trigger each time one is set, with ResetTrigger on the same Animator. After any request, at most the latest trigger is pending. A repeated "out" on a hidden bar may still linger, but it is harmless because the next show removes it. Setting a trigger that is already set changes nothing further, so repeated calls in the same direction need no extra care.

The obvious alternative is to skip the trigger when Visible already has the requested value. I don't want that. It makes the animation depend on a bound property that other code can probably write, and it assumes that a newly assigned Animator is in the state that Visible describes. If either assumption fails, a needed trigger is swallowed and the bar gets stuck. Clearing the opposite trigger needs no memory of what was played before, so it cannot go stale in that way.

The hide logic now sits in two places, the timer callback and the else branch, and both need the same clearing. I put it in one private method that sets Visible to false and then requests "out", in the order the code already uses. The show branch sets Visible to true before it requests "in", so that order stays as well. The two trigger names become constants, because each is now used as both the trigger to set and the one to clear, and a typo in one of them would quietly bring the fault back.

Calls in the same frame change slightly, and for the better. If an open bar gets SetLoading(false) and then SetLoading(true) before the animator updates, both triggers are pending today and the bar blinks closed and open. With the new lines only "in" remains, so the bar stays open. The reverse order on a hidden bar leaves only "out", so it never flashes. A transition that has already begun has consumed its trigger and is not interrupted by the clearing.

The timer handling itself stays: the previous subscription is disposed before Visible or any trigger is set, and a show starts a new one of the same length. The Info fallback stays too, so a caller that writes Info after SetLoading(true) still gets its own text. One requirement becomes stricter on paper: every call now touches both triggers, so the controller must define both. It presumably does, since both are already used, but I state it on the Animator property.

A test should use an Animator whose controller has a hidden and a shown state linked by the two triggers. It should call SetLoading(false) and then SetLoading(true), let the animator settle, and expect the shown state with Visible true. A second case should let the timer run out, call SetLoading(false), and show again. A third should call SetLoading(true) twice and then hide, and expect the bar to remain hidden. The transitions in the real controller still have to be checked for conditions other than these two triggers.

@@ -2,7 +2,8 @@
  * Drives a data-bound loading bar. SetLoading shows or hides it through the Visible property and
  * the "in"/"out" animator triggers, and sets the Info text. While the bar is shown, a timer hides
  * it on its own after LOADING_MAX_DURATION seconds. Animator must be assigned before SetLoading is
- * called.
+ * called. An animator trigger stays set until a transition uses it, so every request clears the
+ * opposite trigger first. Otherwise a spare "out" would close the bar the next time it opens.
  */
 using System;
 using UniRx;
@@ -19,6 +20,14 @@
 
     private const float LOADING_MAX_DURATION = 30f;
 
+    // Trigger parameters of the loading bar's animator controller.
+    private const string TRIGGER_IN = "in";
+    private const string TRIGGER_OUT = "out";
+
+    /// <summary>
+    /// Shows or hides the bar. The animation follows the latest call only, and hiding a bar that is
+    /// already hidden does not affect the next show.
+    /// </summary>
     public void SetLoading(bool value, string info = null)
     {
         Debug.LogError("LoadingBarContext -> SetLoading " + value);
@@ -26,28 +35,48 @@
         // SetLoading(true) twice restarts the 30 second count.
         _timer.Dispose();
 
-        Visible = value;
         if (value)
         {
-            Animator.SetTrigger("in");
+            Visible = true;
+            // Also drops an "out" left over from hiding a bar that was already hidden.
+            RequestTransition(TRIGGER_IN, TRIGGER_OUT);
 
             // A null or empty info falls back to the localized loading text.
             Info = !string.IsNullOrEmpty(info) ? info : Language.Get("LOADING_INFO_LOADING");
 
             // After 30 seconds the bar is hidden and plays "out", unless a later SetLoading call
-            // has disposed this subscription first.
-            _timer = Observable.Timer(TimeSpan.FromSeconds(LOADING_MAX_DURATION)).Subscribe(_ =>
-            {
-                Visible = false;
-                Animator.SetTrigger("out");
-            });
+            // has disposed this subscription first. The caller may still call SetLoading(false)
+            // after that, which hides the bar a second time.
+            _timer = Observable.Timer(TimeSpan.FromSeconds(LOADING_MAX_DURATION)).Subscribe(_ => HideBar());
         }
         else
         {
-            Animator.SetTrigger("out");
+            HideBar();
         }
 
   
+    }
+
+    /// <summary>
+    /// Hides the bar and plays "out". Shared by SetLoading(false) and the auto-hide timer, so it can
+    /// run while the bar is already hidden.
+    /// </summary>
+    private void HideBar()
+    {
+        Visible = false;
+        RequestTransition(TRIGGER_OUT, TRIGGER_IN);
+    }
+
+    /// <summary>
+    /// Sets one animator trigger and clears the opposite one, so that only the latest request can
+    /// be pending.
+    /// </summary>
+    private void RequestTransition(string trigger, string oppositeTrigger)
+    {
+        // Without this, a trigger that no transition has used yet would fire after the new one and
+        // leave the animation in the opposite state to Visible.
+        Animator.ResetTrigger(oppositeTrigger);
+        Animator.SetTrigger(trigger);
     }
 
     #region Visible
@@ -93,6 +122,10 @@
         get { return this._privateAnimatorProperty; }
     }
 
+    /// <summary>
+    /// Its controller must define both the "in" and the "out" trigger, because every SetLoading call
+    /// sets one and clears the other.
+    /// </summary>
     public Animator Animator
     {
         get { return AnimatorProperty.GetValue(); }
